The preset name and material name boxes in the material editor can only be committed. Whatever is typed is written to the preset or material as soon as the box loses focus. Enter moves focus away to commit, but no key throws a half-typed name away. A user who starts renaming by mistake has to retype the old name by hand.

Pressing Escape in either name box should discard the typing and show the stored name again, with the cursor still in the box. Nothing should be written when focus later leaves. Enter should behave as it does today.

Both name boxes work the same way. textBoxPresetName_Leave writes textBoxPresetName.Text to m_pPreset.Name when the two differ. textBoxName_Leave does the same for m_pMaterial.Name. The KeyPress handlers react only to Enter: they call buttonSaveAs.Focus(), so focus moves, Leave fires and the text is committed. Every other key, Escape included, falls through to the TextBox. That means any text left in the box is committed the next time focus moves anywhere. The only way to abandon an edit is to type the old name back exactly.

The fix belongs in the same KeyPress handlers that already treat Enter as the commit key, because Escape is the natural cancel key next to it. On Escape I put the bound object's Name back into the box. When focus later leaves, the existing comparison in the Leave handler sees equal strings and writes nothing. So I don't need to change the Leave handlers' logic, and no "cancelled" state has to be tracked between the key press and the focus change.

I considered making Escape revert and also move focus away, mirroring Enter. Keeping focus in the box is better. The user most likely pressed Escape to start over, so I also select the restored text so it can be typed over at once. Moving focus to Save As, as Enter does, would be an odd side effect for a cancel key.

I considered reverting to a copy of the text taken when the box gained focus. Reading m_pPreset.Name and m_pMaterial.Name at the moment Escape is pressed is simpler and more correct. If the material changes while the user is typing, OnMaterialChanged(0) rewrites textBoxName.Text from the new material anyway. Reading the live name always restores what the model currently holds, not a value that may be stale.

The revert logic lives in two small private helpers, RevertPresetName and RevertMaterialName, next to Signal and SignalChange in the private methods. Each does nothing while its object is unbound, so Escape never invents a name. For the material box this matches the handlers: when the material is dropped they clear textBoxName and disable groupBoxMaterial. For the preset box, OnPresetsChanged sets the text only when a preset exists, so leaving the box alone when m_pPreset is null is the least surprising choice.

In both KeyPress handlers I set e.Handled for Escape so the TextBox does not also process the character. A single-line box has no use for it and would probably just beep. Enter keeps exactly its current branch: it still calls buttonSaveAs.Focus() and still sets no Handled flag, so its behaviour is unchanged. Neither revert raises RefreshHistogramEvent, and the name commits never did either. Name edits don't affect the histogram, and the event's doc comment already excludes the two name text boxes.

Some comments become incomplete. The comment in textBoxName_Leave says only that Enter triggers the commit; it should also say that Escape restores the stored name first, so nothing is written. The comment in textBoxPresetName_Leave gets the same note. The file header describes how edits go out, so it gains one sentence saying the name boxes commit on focus loss and that Escape restores the stored name. The KeyPress comments also describe the new Escape branch.

Here is an example. The bound preset is named "Bone" and the user types "Bone2" into textBoxPresetName. Today, pressing Escape leaves "Bone2" in the box. When the user clicks elsewhere, textBoxPresetName_Leave sees "Bone" != "Bone2" and sets m_pPreset.Name to "Bone2". With the change, Escape puts "Bone" back with all of it selected. On the next Leave the strings match and m_pPreset.Name stays "Bone".

A second example covers the material box. The current material is "Skin" and the user types "Skn". Pressing Enter still moves focus to Save As and commits "Skn", exactly as before. Pressing Escape instead shows "Skin" again and the material is untouched. If a magReset arrived while typing, m_pMaterial is null and the box was already cleared, so Escape changes nothing.

A test can follow the existing pattern of fetching m_pMaterialEditor from the controller by reflection. It then sets the text box, invokes the private KeyPress handler with a KeyPressEventArgs carrying (char)Keys.Escape, and invokes the Leave handler. It should assert three things: the preset or material Name is unchanged, the box shows the stored name, and the event args come back handled. A companion case with Enter should confirm that the name still commits as before.

@@ -6,7 +6,8 @@
  * MaterialChangedEvent rebinds the node, with each handler unhooking the old object before hooking
  * the new one. Control edits go out by writing straight to those objects and raising
  * RefreshHistogramEvent. SetPresetViewControllerParent must be called before any other use,
- * because nearly every path dereferences the controller.
+ * because nearly every path dereferences the controller. The two name text boxes commit on focus
+ * loss; pressing Escape in either first puts the stored name back, so nothing is written.
  */
 using System;
 using System.Drawing;
@@ -278,6 +279,32 @@
             return m_bSignal;
         }
 
+        /// <summary>
+        /// Puts the bound preset's stored name back into the box and selects it, dropping whatever
+        /// was typed since the last commit. Does nothing while no preset is bound.
+        /// </summary>
+        private void RevertPresetName()
+        {
+            if (m_pPreset != null)
+            {
+                textBoxPresetName.Text = m_pPreset.Name;
+                textBoxPresetName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Same as RevertPresetName for the current material's name box. Does nothing while no
+        /// material is bound, when the box has already been cleared.
+        /// </summary>
+        private void RevertMaterialName()
+        {
+            if (m_pMaterial != null)
+            {
+                textBoxName.Text = m_pMaterial.Name;
+                textBoxName.SelectAll();
+            }
+        }
+
         private void comboBoxPreset_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Forwards only user choices once a preset is bound; this form rebinds in
@@ -304,7 +331,8 @@
             if (m_pMaterial != null)
             {
                 // The name is committed only on focus loss and only when it differs; pressing
-                // Enter moves focus away to trigger this.
+                // Enter moves focus away to trigger this, while Escape first restores the stored
+                // name so that nothing is written.
                 if (m_pMaterial.Name != textBoxName.Text)
                 {
                     m_pMaterial.Name = textBoxName.Text;
@@ -402,7 +430,8 @@
 
         private void textBoxPresetName_Leave(object sender, EventArgs e)
         {
-            // Like the material name, this is committed on focus loss and only when changed.
+            // Like the material name, this is committed on focus loss and only when changed;
+            // after Escape the box holds the stored name again, so nothing is written.
             if (m_pPreset != null && m_pPreset.Name != textBoxPresetName.Text)
             {
                 m_pPreset.Name = textBoxPresetName.Text;
@@ -471,10 +500,16 @@
         private void textBoxPresetName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter moves focus to the Save As button, which fires Leave and commits the name; it
-            // does not press the button.
+            // does not press the button. Escape discards the typed text instead: the stored name
+            // comes back, focus stays in the box, and the next Leave finds nothing to commit.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 buttonSaveAs.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                RevertPresetName();
+                e.Handled = true;
             }
         }
 
@@ -485,6 +520,12 @@
                 // As with the preset name, Enter only commits through Leave.
                 buttonSaveAs.Focus();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // As with the preset name, Escape restores the material's stored name.
+                RevertMaterialName();
+                e.Handled = true;
+            }
         }
     }
 }
